This builder is labelled as the memory-limited battle-end text, yet it pushes every colored line the report parser returns, with no bound at all. A long battle report therefore produces an unbounded number of message actions in the cut. The text should keep at most a fixed number of lines under each white section heading and a fixed number of report lines overall. Wherever lines are dropped, a short marker should say how many were left out. Existing callers should get sensible default limits, and callers that need other bounds should be able to supply their own.

Build does three things today. It adds an optional telop, a yellow heading, and the timestamp and result lines when a report context exists. It then asks a ReportParseResult.Parser for a ColorMessage array built from m_SimData and walks it. A white entry gets PushParagraph, the message and PushIndent. Any other non-null entry is pushed as a plain message in its own color. Nothing counts these entries. However long the array is, every non-null entry becomes an action in m_CurrentCut.m_Actions. The class is described as the memory-limited version of the battle-end text, but the only economy in it is `parser = null` after parsing. The number of actions it creates grows with the report.

The parsed array itself I cannot shrink from here, because it comes back whole from the parser. What I can bound is what this builder turns into script actions, and that is the part that lives on in the cut. So the work belongs in the loop over the list.

I want two limits. The first is per section. A section is a white heading and the non-white lines that follow it until the next white entry. One heading with dozens of detail lines should not crowd out the headings after it. The second is a total over all report lines, so that a report with very many short sections is also bounded. Each limit is a plain int, and zero or less means no limit. A caller can then switch either one off without needing a separate flag.

I considered having only a total cap and stopping the loop once it is reached. That is simpler, but the section that happens to be long would use up the whole budget, and the later sections would vanish entirely. A per-section cap keeps every heading visible until the total runs out. The total cap is still needed, because the per-section cap alone places no bound on the number of sections.

Dropping lines silently would make the battle log look complete when it is not. Wherever lines are skipped, I push one marker line in Color.gray that carries the count, formatted as "...(+N)". There are no text table ids for such a marker to reuse, and a bare count with an ellipsis reads the same in any language. The marker goes through the existing PushMessage overload that takes a color, so it is an ordinary message action. It is pushed only when the count is above zero.

The counting works like this. The loop keeps a running total of report lines that were actually pushed, the number of detail lines pushed in the current section, the detail lines skipped in the current section, and the entries skipped after the total limit was reached. A white entry first flushes the pending section marker. It then resets the section counters, pushes paragraph, heading and indent as before, and counts one toward the total. A non-white entry is pushed and counted only while its section is under the limit; otherwise it only adds to the section's skipped count. Once the total limit is reached, every later entry, heading or not, is only counted as skipped. After the loop, one final marker covers the last section's skipped lines plus everything skipped after the total limit. Those entries all come after the last pushed line, so a single count at the end is accurate.

Here is an example with a section limit of 2 and the default total of 128. The list is white A, red b, red c, red d, white E, red f. Today this gives a paragraph, A, an indent, then b, c and d, then a paragraph, E, an indent and f. With the limits it gives a paragraph, A, an indent, b, c, then a gray "...(+1)", then a paragraph, E, an indent and f. Nothing else is skipped, so no marker follows f.

Here is a second example, with a total limit of 3 and no section limit. The list is white A, red b, red c, white D, red e. The new lines give a paragraph, A, an indent, b and c. The total then stands at 3, so D and e are both skipped, and the closing marker reads "...(+2)" before the two spaces.

There are some edge cases. Non-white entries that come before any white heading count as a section of their own, so they are limited the same way. Null entries are still skipped before any counting, so they never use up either limit. Markers are not counted toward the limits. There is at most one marker per section plus one at the end, so the bound stays finite. The telop, the yellow 3414 heading, and the timestamp and result lines come before the loop and are not counted; they are a fixed handful of lines. When the parser returns null, Build still returns early without the closing spaces, and that stays exactly as it is.

For the constructors, the existing two-argument signature stays, because it is how the sentence context creates this builder today, passing detail and m_CurrentCut. It now chains to a new four-argument constructor with the default limits, 16 lines per section and 128 in total. The new constructor keeps the same base call with 0, the cut and white. The defaults are public constants, so callers can refer to them when choosing their own bounds. The existing caller does see a difference: very long reports are now shortened and marked. That difference is the purpose of this change, so I state it in the task.

I also check the comments. The file header says Build adds all colored lines and closes with two spaces, and that has to mention the limits and the markers now. The comment above the white-entry branch stays true. I extend it to describe the per-section limit. The comment on the closing spaces stays as it is, and the final marker is pushed just before those spaces.

A test should pin down several things. A list within both limits should produce exactly today's sequence of actions. A long section should be cut at the section limit with the right count in the marker, and the following heading should be unaffected. Reaching the total limit in the middle of the list should produce one trailing marker whose count includes the skipped headings. Limits of zero should reproduce the unlimited behavior. A null result from the parser should still push nothing after the timestamp and result lines.

@@ -1,8 +1,10 @@
 /*
  * Builds the battle-end text cut by appending script actions to the cut passed to the constructor.
  * Build adds an optional telop, then a yellow heading, then timestamp and result lines when a
- * report context exists. It then adds the colored lines parsed from the battle detail and closes
- * with two spaces.
+ * report context exists. It then adds the colored lines parsed from the battle detail, keeping at
+ * most m_MaxLinesPerSection detail lines under each white heading and m_MaxTotalLines report lines
+ * overall (zero or less means unlimited). Each run of dropped lines is replaced by one gray marker
+ * with the dropped count, and the text closes with two spaces.
  */
 using System.Text;
 using UnityEngine;
@@ -19,12 +21,28 @@
 	/// </summary>
 	protected SIM_ReportBattleDetail m_SimData;		///< 計算処理の結果
 	
+	public const int DefaultMaxLinesPerSection = 16;	///< 見出しごとの既定行数上限
+	public const int DefaultMaxTotalLines = 128;		///< 全体の既定行数上限
+	
+	protected int m_MaxLinesPerSection;		///< 見出しごとの行数上限 (0以下で無制限)
+	protected int m_MaxTotalLines;			///< 全体の行数上限 (0以下で無制限)
+	
 	/// <summary>
 	/// イニシャライザ
 	/// </summary>
 	///
-	public AnimLogScriptBuilderCutBattleEndScript( SIM_ReportBattleDetail detail , AnimLog.Script.Cut cut ) : base( 0 , cut , UnityEngine.Color.white ) {
+	public AnimLogScriptBuilderCutBattleEndScript( SIM_ReportBattleDetail detail , AnimLog.Script.Cut cut ) : this( detail , cut , DefaultMaxLinesPerSection , DefaultMaxTotalLines ) {
+	}
+	
+	/// <summary>
+	/// イニシャライザ 行数上限指定版
+	/// </summary>
+	/// <param name="maxLinesPerSection">見出しごとの行数上限 (0以下で無制限)</param>
+	/// <param name="maxTotalLines">全体の行数上限 (0以下で無制限)</param>
+	public AnimLogScriptBuilderCutBattleEndScript( SIM_ReportBattleDetail detail , AnimLog.Script.Cut cut , int maxLinesPerSection , int maxTotalLines ) : base( 0 , cut , UnityEngine.Color.white ) {
 		m_SimData = detail;
+		m_MaxLinesPerSection = maxLinesPerSection;
+		m_MaxTotalLines = maxTotalLines;
 	}
 	
 	/// <summary>
@@ -49,6 +67,24 @@
 		cut.m_String2 = message2;
 		cut.m_Color = color;
 		m_CurrentCut.m_Actions.Add(cut);
+	}
+	
+	/// <summary>
+	/// 省略した行数を表示する (0件なら何もしない)
+	/// </summary>
+	/// <param name="count">省略行数</param>
+	protected void PushOmitted( int count ) {
+		if( count <= 0 ) {
+			return;
+		}
+		PushMessage( string.Format( "...(+{0})" , count ) , Color.gray );
+	}
+	
+	/// <summary>
+	/// 上限に達しているか (0以下は無制限)
+	/// </summary>
+	protected static bool IsLimitReached( int count , int limit ) {
+		return limit > 0 && count >= limit;
 	}
 	
 	/// <summary>
@@ -80,22 +116,43 @@
 		if( list == null ) {
 			return;
 		}
+		int totalLines = 0;
+		int sectionLines = 0;
+		int sectionOmitted = 0;
+		int totalOmitted = 0;
 		for( int i = 0 ; i < list.Length ; i ++ ) {
 			if( list[i] == null ) {
 				continue;
 			}
+			// Once the total limit is reached every later entry, heading or not, is only counted.
+			if( IsLimitReached( totalLines , m_MaxTotalLines ) ) {
+				totalOmitted ++;
+				continue;
+			}
 			// A white entry starts a new paragraph and then indents, so the non-white entries
 			// after it sit under it. For example, white, red, red gives one paragraph, an indent
-			// and two red lines.
+			// and two red lines. Lines beyond m_MaxLinesPerSection in a section are counted and
+			// reported by one marker before the next heading.
 			if( list[i].col == Color.white ) {
+				PushOmitted( sectionOmitted );
+				sectionOmitted = 0;
+				sectionLines = 0;
 				PushParagraph();
 				PushMessage(list[i].message,list[i].col);
 				PushIndent();
+				totalLines ++;
+			}
+			else if( IsLimitReached( sectionLines , m_MaxLinesPerSection ) ) {
+				sectionOmitted ++;
 			}
 			else {
 				PushMessage(list[i].message,list[i].col);
+				sectionLines ++;
+				totalLines ++;
 			}
 		}
+		// Everything dropped after the last pushed line is reported by one closing marker.
+		PushOmitted( sectionOmitted + totalOmitted );
 		// Two spaces end the text, but only when the parser returned a list.
 		PushSpace();
 		PushSpace();
